A neutral army is meant to guard the one pile, mine, armoury or village it stands next to. Today a place takes the first neutral army in the map's list that stands within reach, not the nearest one. One army can also count as the guard of two neighbouring places, so beating it frees both. The computer player probably also counts it as a target twice.

Each neutral army should guard only the nearest place in its reach. Each place should be guarded by the nearest army that has it as its own. Map layouts must then behave the way their descriptions say.

Every guarded thing on the map asks for its guard through `Straznik`. That method is an `Array.Find` over `straznicy` with the test `Vector3.Distance(n.transform.position, miejsce) < 1.5f`. It is asked once per village, mine, pile and armoury, and each question is answered on its own. Nothing remembers which army was already handed out, and nothing compares candidates. Two weaknesses follow from that.

The first is the order. When two neutral armies stand within 1.5 of a place, the one earlier in the `Mapa.neutralne` array wins, even if it stands on the diagonal and the other stands right beside the place. Take a pile at (5.5, 4.5+1=5.5), neutral 0 at (4.5, 6.5) and neutral 1 at (6.5, 5.5). The distances are about 1.414 and 1. Today the pile gets neutral 0. Neutral 1, the one actually next to it, guards nothing.

The second is sharing. With 1.5 as the reach, an army on a diagonal can be near two places at once. Put a pile at (5.5, 4.5), a mine at (7.5, 5.5) and neutral 0 at (6.5, 4.5). The distances are 1 and about 1.414. Today both the pile and the mine get neutral 0 as `mojStraznik`. Beating that one army frees both places. The computer player's targets are probably registered per guarded thing, so the same army probably ends up registered twice. The description on `Mapa.neutralne` says "One next to a pile, a building or a village guards it", which reads as one army, one place.

I don't want the answer to depend on build order. Villages are built right after the neutral armies, then mines, then piles, then armouries. If I only marked armies as taken inside `Straznik`, the village would claim neutral 0 in a village-versus-pile case even when the pile is nearer. So I settle the question once, before anything is built. A new step, `Pilnowane(mapa)`, runs straight after the `straznicy` loop in `Buduj`. It gathers the places from the `Mapa` itself (villages, mines, piles, armouries, in that order) and stores, for each neutral army, the nearest one strictly closer than 1.5. Because the comparison is strict, a tie keeps the earlier place in that order.

`Straznik(miejsce)` then looks only at the armies whose stored place equals `miejsce`, and returns the nearest of them. If none qualifies it returns null, as `Array.Find` did before. The `?? Nowy<NeutralArmii>(...)` fallback in the mine and village builders and the `brak` flags for piles and armouries keep working unchanged. Kapliczki and adventure buildings never had guards, so they are left out of the gathering. The chapters' own objects, built later, don't call `Straznik` at all.

The match is an equality between the stored place and the asked one, so both must come from the same numbers. Villages, mines and armouries already pass the `Mapa` coordinates to `Straznik`. The pile loop passes `z.transform.position` instead. I switch it to `mapa.stosy[i].miejsce` so it can't drift from what `Pilnowane` stored if the building's transform is placed with any offset. Unity's `Vector3` equality is approximate anyway. The nullable comparison `pilnowane[i] != miejsce` is true for an army with no place, so such armies are skipped.

With the new code the examples come out like this. In the first, both armies have the pile as their nearest place, and `Straznik` picks neutral 1 at distance 1. In the second, neutral 0's nearest place is the pile (1 against about 1.414), so the pile gets it. The mine finds no army whose place it is, so it gets its inactive placeholder and counts as unguarded. An army that guards nothing, like neutral 0 in the first example, stays on the map as an ordinary neutral army and keeps its slot in `Straznicy`. Chapter scripts pick armies from `Straznicy` by index and hand the whole array to `Wygrana`, and those still see every army in the `Mapa`'s order.

The caller-visible change is exactly the one asked for. On maps where guards are unambiguous (one army per place, nothing shared), every `mojStraznik` stays what it was, because the single candidate is both first and nearest. The battle test map's one neutral army at (6.5, 4.5) has no pile, mine, village or armoury near it. It guards nothing before and after, and `straznicy[0]` is still the army the death dialogue watches. I also reword the description on `Mapa.neutralne` so it states the nearest-place rule and the tie order. It also names mines and armouries, which were guarded all along.

A test should build a map from the two examples. For the first, it asserts that the pile's `mojStraznik` is neutral 1. For the second, it asserts that the pile has neutral 0 and the mine's guard is inactive. A third case should put one army exactly 1 from both a village and a mine, and check that the village wins the tie. A fourth should check that an army 1.5 or more from everything guards nothing.

@@ -31,7 +31,8 @@
         public (string nazwa, int przychod, Vector3 miejsce)[] kopalnie = new (string, int, Vector3)[0];
         /// <summary>The armouries with an upgrade shop (Zbrojownie), the shrines (Kapliczka) and the adventure buildings (BudynkiPrzygody).</summary>
         public Vector3[] zbrojownie = new Vector3[0], kapliczki = new Vector3[0], przygody = new Vector3[0];
-        /// <summary>The neutral armies (NeutralArmii): where, their supply. One next to a pile, a building or a village guards it.</summary>
+        /// <summary>The neutral armies (NeutralArmii): where, their supply. One next to a pile, a mine, an armoury or a village guards it:
+        /// only the nearest of them (the first of villages, mines, piles and armouries on a tie), and a place two stand next to has the nearer.</summary>
         public (Vector3 miejsce, int zaopatrzenie)[] neutralne = new (Vector3, int)[0];
         /// <summary>The danger zones (StrefaZagrożenia): the cell that springs the ambush, where its army stands, its supply.</summary>
         public (Vector3 strefa, Vector3 armia, int zaopatrzenie)[] zasadzki = new (Vector3, Vector3, int)[0];
@@ -114,6 +115,7 @@
             var pole = Walki.Pole(0, new Vector3(100, 0, 0));
             straznicy = new NeutralArmii[mapa.neutralne.Length];
             for (int i = 0; i < straznicy.Length; i++) straznicy[i] = Walki.Neutralna("Neutralna" + i, mapa.neutralne[i].miejsce, mapa.neutralne[i].zaopatrzenie);
+            Pilnowane(mapa);
             var wioski = new Ratusz[mapa.wioski.Length];
             for (int i = 0; i < wioski.Length; i++) wioski[i] = Wioska("Wioska" + i, mapa.wioski[i]);
             var budynki = new BudynkiNaMapie[mapa.kopalnie.Length];
@@ -125,7 +127,7 @@
                 z.nazwa = mapa.stosy[i].nazwa;
                 z.ilosc = mapa.stosy[i].ilosc;
                 z.kratka = kratka;
-                z.mojStraznik = Straznik(z.transform.position);
+                z.mojStraznik = Straznik(mapa.stosy[i].miejsce);
                 z.brakStrażnika = !z.mojStraznik;
                 Wypelnij(z);
             }
@@ -286,12 +288,43 @@
         }
 
         static NeutralArmii[] straznicy;
+        /// <summary>For each neutral army, in the Mapa's order, the one place it guards, if any.</summary>
+        static Vector3?[] pilnowane;
         /// <summary>The map's neutral armies, in the Mapa's order, and the map tile prefab: for the chapters' scripts.</summary>
         public static NeutralArmii[] Straznicy => straznicy;
         public static GameObject Kratka => kratka;
 
-        /// <summary>The neutral army next to a place (its guard), if there is one.</summary>
-        static NeutralArmii Straznik(Vector3 miejsce) => System.Array.Find(straznicy, n => Vector3.Distance(n.transform.position, miejsce) < 1.5f);
+        /// <summary>Gives each neutral army the one place it guards: of the villages, mines, piles and armouries closer than 1.5,
+        /// the nearest (the first of them, in that order, on a tie). Settled before any of them is built, so the order they are built in does not matter.</summary>
+        static void Pilnowane(Mapa mapa)
+        {
+            var miejsca = mapa.wioski.Concat(mapa.kopalnie.Select(k => k.miejsce)).Concat(mapa.stosy.Select(s => s.miejsce)).Concat(mapa.zbrojownie).ToArray();
+            pilnowane = new Vector3?[straznicy.Length];
+            for (int i = 0; i < straznicy.Length; i++)
+            {
+                var gdzie = straznicy[i].transform.position;
+                float najblizej = 1.5f;
+                foreach (var m in miejsca)
+                {
+                    float d = Vector3.Distance(gdzie, m);
+                    if (d < najblizej) { najblizej = d; pilnowane[i] = m; }
+                }
+            }
+        }
+
+        /// <summary>The neutral army that guards a place: the nearest of those that have it as theirs, if there is one.</summary>
+        static NeutralArmii Straznik(Vector3 miejsce)
+        {
+            NeutralArmii straznik = null;
+            float najblizej = float.MaxValue;
+            for (int i = 0; i < straznicy.Length; i++)
+            {
+                if (pilnowane[i] != miejsce) continue;
+                float d = Vector3.Distance(straznicy[i].transform.position, miejsce);
+                if (d < najblizej) { najblizej = d; straznik = straznicy[i]; }
+            }
+            return straznik;
+        }
 
         static BudynkiNaMapie Kopalnia(int i, (string nazwa, int przychod, Vector3 miejsce) dane)
         {
